The main-window tests mostly check that a setting can be switched on. They rarely check that switching it back off restores exactly the earlier preview. They also do not check that settings combine: two styles at once, vertical text that is also rotated, or more than one favourite. Several tests look only at the preview and never at what the FontParameter holds, or the reverse. A window that leaves a style, a flip, a gradation or an anti-aliasing state half applied would still pass. The tests should check each setting both ways, in combination, and through both the parameter and the preview.

The tests drive the window through its menu items and tool buttons. Most of them check one direction only. The style test turns each style on through the menu item and off through the tool button, but always one style at a time from Regular. So it never shows that Bold and Italic can be held together, or that turning one off leaves the other. Parameter.Style is a FontStyle, which is a flags value. A window that replaced the style instead of or-ing it in would pass every current pass.

The same one-sidedness runs through the other tests. The anti-aliasing test turns smoothing off with the button and back on with the menu item. After the menu click it only checks that some half-transparent pixel exists. It never looks at Parameter.AntiAliasing or the button's Checked state again, and never checks that the preview is the same one as at first start. The vertical test checks that the preview stands up and never lays it down again. The rotation test compares signatures after each menu click but reads neither Parameter.RotateFlip nor Parameter.Flip after those clicks. A window that drew the right picture from a wrong stored state would pass, and a later redraw would then go wrong. The eight-step split-button check reads the codes but never looks at the preview once it has wrapped back to 0.

My aim is one thing: every toggle and mode the window offers gets checked on and off, in combination where that makes sense, and through both the parameter and the preview. I keep it to the controls the file already names: the style, anti-aliasing, vertical, rotation, colour, favourite and show/hide controls. Inventing names for menus the tests do not yet reach, such as border or text location, would only add guesses about the window.

For styles I add a separate test rather than bending the existing loop. The loop's exact-equality checks depend on each pass starting from Regular, and its comment says so. The new test turns Bold on through the menu item and takes the bold-only signature. It then adds Italic through its button and Underline through its menu item. After each step it expects the combined flags, for example Bold | Italic, which is 3, and then 3 | Underline, which is 7. Every involved button must be checked. I follow the existing pattern in which tool buttons are what turn a style off, because that direction is already proven. Italic and Underline then go off through their buttons, which must leave Style at Bold, Bold's button still checked, and the preview equal to the bold-only signature. Bold's button then gives Regular and the first plain signature. Under the present tests nothing at all is asserted for the state Bold | Italic. Under the new test it must be exactly that value, with both buttons checked.

In the anti-aliasing test I take the smoothed signature right after the first half-transparency check. When the menu item switches smoothing back on, I expect Parameter.AntiAliasing true, the button checked, and that exact signature again. This is stronger than "some pixel is half transparent", which a different smoothing or a stale image could also satisfy.

In the vertical test I keep the lying signature from before the click. After the existing standing checks, the tool button must clear IsVertical, uncheck itself and give back that exact signature. I also add a test that rotation works on vertical text. I make the text vertical, copy the standing preview and turn the copy a quarter with RotateFlip. Rotate90ToolStripMenuItem must then give that signature, and the preview must be wide again. The rotation test already shows that rotation acts on the finished image. So the vertical image is probably turned the same way, and the test pins that down rather than leaving the two settings checked only apart.

In the rotation test I add a small local check beside Turned. It asserts that Parameter.RotateFlip equals the expected RotateFlipType and that the preview matches the turned copy. Each menu step then goes through it. After Rotate90 the parameter must read Rotate90FlipNone, which is 1. After Rotate270 and Flip it must read Rotate270FlipX, which is 7. After Rotate0 it must read RotateNoneFlipX, which is 4. Parameter.Flip must be true after the first Flip and false after the second. I leave the existing comments in force, since they still describe the behaviour. The final check still compares against the unturned copy, now together with RotateNoneFlipNone in the parameter. After the eight split-button steps wrap to 0, I also expect the preview to equal the unturned copy again.

For the text colour I add two parameter checks. The split button's face opens the gradation dialog, and that dialog is cancelled. Gradation was on before the click, so Cancel must leave it on, just as the earlier Cancel left it off. After blue is chosen as a single colour, Parameter.TextColor must be blue by ARGB. TextColorGradation.Enabled must be false, because the preview is required to show blue and a gradation of magenta and yellow would not. That is an inference from the preview check, but a safe one.

For the back colour I check Parameter.BackColor by ARGB after the blue single colour. After NoColorToolStripMenuItem I expect gradation off and no magenta left in the preview. The transparent corner already suggests both, but only at one pixel. I then choose green as a single colour after the gradation has been used. The corner must be green, the parameter must hold green, gradation must stay off and no magenta may show. This catches a window that brings a gradation back with the next single colour.

In the edit-menu test the paste item is checked only while the clipboard is empty. I open the drop-down after the cut and expect paste to be enabled, because the item depends on clipboard text. After the undo I expect Parameter.Text to follow the box, as it already must after a paste.

For favourites the existing test makes one row a favourite and checks that it reaches index 0. One row on top says little about the sort when there are two favourites. The new test takes the last row and the middle row, at index Count / 2. Both indexes differ once there are at least three rows, and it asserts that first. It stars both and expects both to be favourites. It then expects the first two rows to be favourites, every other row not, and the rest in current-culture name order. That is the order the existing test already requires of the grid once it has no favourites. Unstarring the last row must then leave the middle row alone at index 0.

In the hide test, the show dialog is answered only with OK. I insert a pass before it that ticks all entries and then cancels. The row must stay hidden and its preview must still be the stale one, so Cancel cannot leak into the grid. This probably relies on the show dialog having a Cancel button like the favourite dialog, which the shared AllSelectCheckBox and OK names suggest. That still has to be confirmed against the window.

Nothing in the fixture changes. Each test still starts from first-start settings and a new window, so the new tests depend on no order. No existing assertion is loosened. The comments I add only describe the new checks.

@@ -109,6 +109,11 @@
             Assert.Equal("llo", text.Text);
             Assert.Equal("He", Clipboard.GetText());
 
+            // Now that text has been cut, 編集 must offer paste.
+            edit.ShowDropDown();
+            Assert.True(Item<ToolStripMenuItem>("PasteToolStripMenuItem").Enabled);
+            edit.HideDropDown();
+
             // Caret to the end, so the paste appends: "llo" + "He" gives "lloHe", and the
             // parameter must follow.
             text.Select(text.TextLength, 0);
@@ -121,6 +126,8 @@
 
             Ui.Open(Form, "EditToolStripMenuItem", "UndoToolStripMenuItem");
             Assert.NotEqual("lloHe", text.Text);
+            // The parameter follows an undo as it follows a paste.
+            Assert.Equal(text.Text, Parameter.Text);
         }
 
         [Fact]
@@ -151,6 +158,46 @@
                 Assert.False(button.Checked, name);
                 Assert.Equal(plain, Ui.Signature(Preview));
             }
+        }
+
+        [Fact]
+        public void StylesCombineAndTurningOneOffKeepsTheOthers()
+        {
+            var plain = Ui.Signature(Preview);
+            var bold = Item<ToolStripButton>("BoldToolStripButton");
+            var italic = Item<ToolStripButton>("ItalicToolStripButton");
+            var underline = Item<ToolStripButton>("UnderLineToolStripButton");
+
+            Ui.Click(Form, "BoldToolStripMenuItem");
+            // The bold-only drawing, which must come back once the other styles are off again.
+            var boldOnly = Ui.Signature(Preview);
+
+            // Styles are flags: each one added keeps those already on, through menu or button.
+            italic.PerformClick();
+            Assert.Equal(FontStyle.Bold | FontStyle.Italic, Parameter.Style);
+            Assert.True(bold.Checked);
+            Assert.True(italic.Checked);
+            Assert.NotEqual(boldOnly, Ui.Signature(Preview));
+
+            Ui.Click(Form, "UnderLineToolStripMenuItem");
+            Assert.Equal(FontStyle.Bold | FontStyle.Italic | FontStyle.Underline, Parameter.Style);
+            Assert.True(bold.Checked);
+            Assert.True(italic.Checked);
+            Assert.True(underline.Checked);
+
+            // Turning Italic and Underline off must leave Bold alone, drawn as with bold only.
+            italic.PerformClick();
+            underline.PerformClick();
+            Assert.Equal(FontStyle.Bold, Parameter.Style);
+            Assert.True(bold.Checked);
+            Assert.False(italic.Checked);
+            Assert.False(underline.Checked);
+            Assert.Equal(boldOnly, Ui.Signature(Preview));
+
+            bold.PerformClick();
+            Assert.Equal(FontStyle.Regular, Parameter.Style);
+            Assert.False(bold.Checked);
+            Assert.Equal(plain, Ui.Signature(Preview));
         }
 
         [Fact]
@@ -167,6 +214,8 @@
                 return false;
             }
             Assert.True(HalfTransparent());
+            // The smoothed first-start preview, which switching smoothing back on must give again.
+            var smooth = Ui.Signature(Preview);
 
             Item<ToolStripButton>("AntiAliasingToolStripButton").PerformClick();
             Assert.False(Parameter.AntiAliasing);
@@ -175,6 +224,9 @@
 
             Ui.Click(Form, "AntiAliasingToolStripMenuItem");
             Assert.True(HalfTransparent());
+            Assert.True(Parameter.AntiAliasing);
+            Assert.True(Item<ToolStripButton>("AntiAliasingToolStripButton").Checked);
+            Assert.Equal(smooth, Ui.Signature(Preview));
         }
 
         [Fact]
@@ -209,6 +261,8 @@
             // at this point.
             Item<ToolStripSplitButton>("TextColorToolStripSplitButton").PerformButtonClick();
             Assert.IsType<GradationSettingForm>(opened);
+            // Cancel changes nothing, so the gradation chosen before stays on.
+            Assert.True(Parameter.TextColorGradation.Enabled);
 
             Ui.ChooseColor(Color.Blue);
             Ui.Click(Form, "TextSingleColorToolStripMenuItem");
@@ -218,17 +272,45 @@
             // one, and cancelling it keeps blue.
             Assert.IsNotType<GradationSettingForm>(opened);
             Assert.True(Ui.HasColor(Preview, Color.Blue));
+            // The single colour replaces the gradation in the parameter, not only in the preview.
+            Assert.Equal(Color.Blue.ToArgb(), Parameter.TextColor.ToArgb());
+            Assert.False(Parameter.TextColorGradation.Enabled);
         }
 
         [Fact]
         public void VerticalWritingStandsThePreviewUp()
         {
             Assert.True(Preview.Width > Preview.Height);
+            var lying = Ui.Signature(Preview);
 
             Ui.Click(Form, "VerticalToolStripMenuItem");
             Assert.True(Parameter.IsVertical);
             Assert.True(Item<ToolStripButton>("VerticalToolStripButton").Checked);
             Assert.True(Preview.Height > Preview.Width);
+
+            // The tool button lays the text down again, and the preview must be the very one
+            // from before, not merely wide.
+            Item<ToolStripButton>("VerticalToolStripButton").PerformClick();
+            Assert.False(Parameter.IsVertical);
+            Assert.False(Item<ToolStripButton>("VerticalToolStripButton").Checked);
+            Assert.Equal(lying, Ui.Signature(Preview));
+        }
+
+        [Fact]
+        public void RotationTurnsTheVerticalPreviewLikeAnyOther()
+        {
+            Ui.Click(Form, "VerticalToolStripMenuItem");
+            // A copy of the standing preview, turned here as the window should turn it.
+            using (var standing = new Bitmap(Preview))
+            {
+                standing.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                Ui.Click(Form, "Rotate90ToolStripMenuItem");
+                Assert.True(Parameter.IsVertical);
+                Assert.Equal(RotateFlipType.Rotate90FlipNone, Parameter.RotateFlip);
+                Assert.Equal(Ui.Signature(standing), Ui.Signature(Preview));
+                // Turned a quarter, the standing text lies wide again.
+                Assert.True(Preview.Width > Preview.Height);
+            }
         }
 
         [Fact]
@@ -248,21 +330,34 @@
                 }
             }
 
+            // Checks both that the parameter holds the orientation and that the preview was
+            // turned to it, so a right picture from a wrong stored state fails.
+            void Shows(RotateFlipType type)
+            {
+                Assert.Equal(type, Parameter.RotateFlip);
+                Assert.Equal(Turned(type), Ui.Signature(Preview));
+            }
+
             // The rotation items set an absolute angle: 180 after 90 gives the 180-degree picture,
             // not 270.
             Ui.Click(Form, "Rotate90ToolStripMenuItem");
-            Assert.Equal(Turned(RotateFlipType.Rotate90FlipNone), Ui.Signature(Preview));
+            Shows(RotateFlipType.Rotate90FlipNone);
+            Assert.False(Parameter.Flip);
             Ui.Click(Form, "Rotate180ToolStripMenuItem");
-            Assert.Equal(Turned(RotateFlipType.Rotate180FlipNone), Ui.Signature(Preview));
+            Shows(RotateFlipType.Rotate180FlipNone);
             Ui.Click(Form, "Rotate270ToolStripMenuItem");
-            Assert.Equal(Turned(RotateFlipType.Rotate270FlipNone), Ui.Signature(Preview));
+            Shows(RotateFlipType.Rotate270FlipNone);
             // Flip is kept apart from the angle and toggles: after 270 it gives Rotate270FlipX,
             // Rotate0 then keeps the flip, and a second Flip clears it.
             Ui.Click(Form, "FlipToolStripMenuItem");
-            Assert.Equal(Turned(RotateFlipType.Rotate270FlipX), Ui.Signature(Preview));
+            Shows(RotateFlipType.Rotate270FlipX);
+            Assert.True(Parameter.Flip);
             Ui.Click(Form, "Rotate0ToolStripMenuItem");
-            Assert.Equal(Turned(RotateFlipType.RotateNoneFlipX), Ui.Signature(Preview));
+            Shows(RotateFlipType.RotateNoneFlipX);
+            Assert.True(Parameter.Flip);
             Ui.Click(Form, "FlipToolStripMenuItem");
+            Assert.Equal(RotateFlipType.RotateNoneFlipNone, Parameter.RotateFlip);
+            Assert.False(Parameter.Flip);
             Assert.Equal(Ui.Signature(upright), Ui.Signature(Preview));
 
             // Select is lazy, so the eight clicks run only when ToArray is called in the assert,
@@ -275,6 +370,8 @@
             // These are RotateFlipType codes: from 0 the face steps through 1 to 7, the three
             // unflipped turns and then the four flipped states, and wraps back to 0.
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 0 }, steps.ToArray());
+            // Having wrapped back to 0, the preview is the unturned one again.
+            Assert.Equal(Ui.Signature(upright), Ui.Signature(Preview));
         }
 
         [Fact]
@@ -288,6 +385,7 @@
             Ui.ChooseColor(Color.Blue);
             Ui.Click(Form, "SingleColorToolStripMenuItem");
             Assert.Equal(Color.Blue.ToArgb(), Corner().ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), Parameter.BackColor.ToArgb());
 
             Ui.WhenShown(f => Ui.Control<Button>(f, "OK").PerformClick());
             // Gradation takes effect only because the dialog is confirmed with OK.
@@ -295,8 +393,20 @@
             Assert.True(Parameter.BackColorGradation.Enabled);
             Assert.True(Ui.HasColor(Preview, Color.Magenta));
 
+            // No colour clears the gradation too, over the whole preview and not only the corner.
             Ui.Click(Form, "NoColorToolStripMenuItem");
             Assert.Equal(0, Corner().A);
+            Assert.False(Parameter.BackColorGradation.Enabled);
+            Assert.False(Ui.HasColor(Preview, Color.Magenta));
+
+            // A single colour chosen after the gradation is drawn plain, with no gradation left
+            // over from before.
+            Ui.ChooseColor(Color.Green);
+            Ui.Click(Form, "SingleColorToolStripMenuItem");
+            Assert.Equal(Color.Green.ToArgb(), Parameter.BackColor.ToArgb());
+            Assert.False(Parameter.BackColorGradation.Enabled);
+            Assert.Equal(Color.Green.ToArgb(), Corner().ToArgb());
+            Assert.False(Ui.HasColor(Preview, Color.Magenta));
         }
 
         [Fact]
@@ -406,6 +516,35 @@
         }
 
         [Fact]
+        public void SeveralFavouritesAllSortBeforeTheOtherRows()
+        {
+            var grid = Ui.Grid(Form);
+            // Two distinct rows away from the top need at least three rows.
+            Assert.True(grid.Rows.Count >= 3);
+            var last = (FontDataGridViewRow)grid.Rows[grid.Rows.Count - 1];
+            var middle = (FontDataGridViewRow)grid.Rows[grid.Rows.Count / 2];
+
+            Ui.ClickCell(Form, last, FontDataGridViewRow.FavoriteColumnIndex);
+            Ui.ClickCell(Form, middle, FontDataGridViewRow.FavoriteColumnIndex);
+            Assert.True(last.IsFavorite);
+            Assert.True(middle.IsFavorite);
+
+            // Both favourites come first, every other row after them, and the others keep their
+            // current-culture name order.
+            var rows = grid.Rows.Cast<FontDataGridViewRow>().ToList();
+            Assert.All(rows.Take(2), r => Assert.True(r.IsFavorite, r.FontName));
+            Assert.All(rows.Skip(2), r => Assert.False(r.IsFavorite, r.FontName));
+            var rest = rows.Skip(2).Select(r => r.FontName).ToList();
+            Assert.Equal(rest.OrderBy(n => n, StringComparer.CurrentCulture), rest);
+
+            // Unstarring one leaves the other a favourite, alone at the top.
+            Ui.ClickCell(Form, last, FontDataGridViewRow.FavoriteColumnIndex);
+            Assert.False(last.IsFavorite);
+            Assert.True(middle.IsFavorite);
+            Assert.Equal(0, middle.Index);
+        }
+
+        [Fact]
         public void FavouriteDialogSetsFavouritesOnOkOnlyAndSelectsAll()
         {
             var row = (FontDataGridViewRow)Ui.Grid(Form).Rows[1];
@@ -461,6 +600,18 @@
             Item<RichTextBox>("FontRichTextBox").Text = "Abc";
             // The hidden row's image after the text change, still the earlier drawing.
             var stale = Ui.Signature(row.FontImage);
+
+            // Cancel in the show dialog must keep the row hidden, and its old preview, even with
+            // every entry ticked.
+            Ui.WhenShown(f =>
+            {
+                Ui.Control<CheckBox>(f, "AllSelectCheckBox").Checked = true;
+                Ui.Control<Button>(f, "Cancel").PerformClick();
+            });
+            Ui.Click(Form, "ShowFontToolStripMenuItem");
+            Assert.False(row.Visible);
+            Assert.Equal(stale, Ui.Signature(row.FontImage));
+
             Ui.WhenShown(f =>
             {
                 Ui.Control<CheckBox>(f, "AllSelectCheckBox").Checked = true;
